Outbound orders can already be deleted several at a time, but cancelling them, changing their status or changing their library order number takes one call per order. Cancellation also decides whether to give stock back from the status on the object the caller holds, which may be out of date. We want each of these operations to accept several orders and run as one batch, returning the total affected rows. It should also be possible to cancel by check-out number alone, using the saved status and passing over orders that are missing or already cancelled. Existing single-order calls must behave exactly as today.

Four writes matter here: UpdateStatus, Cancel, UpdateStatusForLibraryOrderNO and UpdateLibraryOrderNO. Each takes exactly one CheckOutModel. Three of them are a single ExecuteNonQuery on a named statement, and Cancel wraps its work in Helper.ExecuteBatch. A caller with ten orders therefore makes ten separate calls. If the sixth fails, the first five have probably already been kept, and nothing in this class lets the caller ask for them to go together. The business layer already hands a list of numbers to Delete, so working on several orders is normal for this class and these operations are the ones lagging behind.

Cancel has a second awkwardness. It compares checkOutModel.Status with 分配明细 and only then calls ReturnStockUseNumberForCheckOutNO. That status is whatever the caller's object says. If the object was loaded before the order reached 分配明细, the comparison is false, no stock goes back, and the order is still marked 取消. The quantity stays in use for a cancelled order. A caller who cancels many orders picked from a list is the most likely to hold old objects, so a bulk form that takes models would multiply the problem.

For that reason I key the bulk cancel on check-out numbers and not on models. Inside the batch it calls SelectForCheckOutNO for each number and acts on what comes back. That method is already used the same way, once per number, in the loop that builds a list of models. A form taking a single number wraps it in a list and goes through the same path, so there is only one version of the by-number rules.

I leave Cancel(CheckOutModel) trusting the model it is given. Making it re-read the order would be tempting, but it would change the result for a caller who sets the status deliberately, and the business layer calls it today and tests the count for being above zero. The summaries of the methods now say which one judges by the model and which one by the saved status, because the two overloads otherwise look interchangeable.

The cancel steps themselves must not exist twice. I move them into a private CancelOrder that takes the model and the StockDAL, returns the stock once the status condition holds, sets the status to 取消, runs CheckOutMap.UpdateStatus and returns its own sum. The model form calls it inside its batch, and the list form calls it once per order inside one shared batch. The order of the statements is the same as now: stock first, then status.

The obvious shortcut is to have the list form loop over Cancel(CheckOutModel). I reject it because that method opens its own ExecuteBatch, so the loop would either nest batches or lose the single batch that is the point of the work. Whether the helper tolerates nesting would have to be checked, and I prefer not to depend on it. CancelOrder opens nothing, which makes it safe to call from either side. Its comment states that it has to run inside a batch.

The other three operations differ only in statement name, so they share one private method, ExecuteForModelList, which takes the name and the list, loops inside one batch and sums the counts. Each public overload is then one line with the same statement its single-order form uses. Here models are the right input: the new status or the new library order number lives on the model, and each order in the list may need a different value. These statements take the whole object, so I pass it on unchanged.

A normal cancel shows that existing calls keep their result. Take a model for order A whose status is 分配明细, and suppose the stock statement affects two rows and the status statement one. Today row becomes 2, then 3, the model ends as 取消, and 3 is returned. With the steps in CancelOrder the same two statements run, CancelOrder returns 3, the batch adds it to a row of 0, and the caller again gets 3 with the model set to 取消.

The stale case shows what the number form gains. Order A is saved as 分配明细, but the caller's object still carries an earlier status. Cancel with that object skips the stock step, runs only the status statement and returns 1. Cancel with the number A loads the saved order, finds 分配明细, returns the stock for those same two rows, and gives back 3. The caller needs no fresh object to get this right.

A list needs some rules. Suppose it holds A, B, A and a number that does not exist, with A as above and B in some status other than 分配明细 or 取消. The first A contributes 3 and B contributes 1. The second A is read again, is now 取消, and is passed over. The unknown number yields no model and is passed over too. The total is 4. Reading each order at its own turn, and not all of them up front, is what keeps the repeated number from returning stock twice. This relies on the lookup seeing a write made earlier in the same batch, which is probably so but deserves a check against any caching on that statement.

Passing over an order that is already 取消 is a choice that a caller can notice. Cancelling such an order by number returns 0, while the model form still runs the status statement for it. I think 0 is the honest answer, since nothing is being cancelled, and it fits a test for a count above zero. A missing order could instead raise an exception, but that would stop a whole list over one number that someone else has just removed. The summary on the list form spells both rules out.

The list order also matters for UpdateLibraryOrderNO. If one model changes a library order number to a value that a later model then works from, the outcome depends on which runs first. ExecuteForModelList runs strictly in the order given and does not sort or merge, so the caller decides. An empty list opens a batch with no statements and returns 0.

Nothing has to change for existing callers. Other data-access classes pass a single model to UpdateStatus, UpdateStatusForLibraryOrderNO and UpdateLibraryOrderNO, and those signatures and bodies stay as they are. Overload resolution is clear, because a model, a string and a list do not convert into one another. The list forms do open a batch of their own, so code already running inside one should keep to the single forms until nesting has been checked. The note at the top of the file also needs a sentence on the list forms and on cancellation adding up its counts per order.

Tests should pin down four things. The model form of Cancel returns the same count and leaves the same status as before, both with and without the stock step. The number form returns stock according to the saved status even when an older object exists. A list with a repeated, an already cancelled and an unknown number returns stock once and counts only real work. Finally, a failure in the middle of a list, for cancel and for each of the three model lists, should leave no order changed; that last one tests the helper's batch as much as this class, and it is the promise callers will lean on.

@@ -5,6 +5,9 @@
  * Each statement's affected-row count is added into a captured local, which is returned once the
  * batch finishes. Orders are keyed by their check-out number; some updates use the external
  * (library) order number instead.
+ * Cancellations, status changes and library order number changes also accept several orders. Such
+ * a call runs in one batch, in list order, and returns the sum of all row counts. Cancellation
+ * sums the counts of each order in CancelOrder before they are added to the batch total.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +153,17 @@
         }
 
         /// <summary>
-        /// 取消出库单
+        /// 批量更新出库单状态(在同一批处理中执行)
+        /// </summary>
+        /// <param name="checkOutModelList">出库单模型集</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateStatus(IList<CheckOutModel> checkOutModelList)
+        {
+            return ExecuteForModelList("CheckOutMap.UpdateStatus", checkOutModelList);
+        }
+
+        /// <summary>
+        /// 取消出库单(根据传入模型的状态判断是否还原库位使用数量)
         /// </summary>
         /// <param name="checkOutModel">出库单模型</param>
         /// <returns>影响的行数</returns>
@@ -161,20 +174,82 @@
             stockDal.Helper = this.Helper;
             Helper.ExecuteBatch(delegate
             {
-                //如果是备货完成
-                if (checkOutModel.Status == (int)CheckOutStatus.分配明细)
-                {
-                    //还原库位使用数量
-                    row += stockDal.ReturnStockUseNumberForCheckOutNO(checkOutModel.CheckOutNO);
-                }
-
-                //更新出库单状态
-                checkOutModel.Status = (int)CheckOutStatus.取消;
-                row += this.Helper.ExecuteNonQuery("CheckOutMap.UpdateStatus", checkOutModel);
-            });
-            return row;
-        }
-
+                row += CancelOrder(checkOutModel, stockDal);
+            });
+            return row;
+        }
+
+
+        /// <summary>
+        /// 取消出库单(根据已保存的状态判断是否还原库位使用数量)
+        /// </summary>
+        /// <param name="checkOutNO">出库单编号</param>
+        /// <returns>影响的行数</returns>
+        public int Cancel(string checkOutNO)
+        {
+            IList<string> checkOutNOList = new List<string>();
+            checkOutNOList.Add(checkOutNO);
+
+            return Cancel(checkOutNOList);
+        }
+
+        /// <summary>
+        /// 批量取消出库单(在同一批处理中执行,根据已保存的状态判断是否还原库位使用数量)
+        /// 不存在或已取消的出库单将被跳过
+        /// </summary>
+        /// <param name="checkOutNOList">出库单号集</param>
+        /// <returns>影响的行数</returns>
+        public int Cancel(IList<string> checkOutNOList)
+        {
+            int row = 0;
+            StockDAL stockDal = new StockDAL();
+            stockDal.Helper = this.Helper;
+
+            Helper.ExecuteBatch(delegate
+            {
+                // Each order is read at its own turn, so a repeated number is seen as already
+                // cancelled the second time and its stock is not returned twice.
+                foreach (string checkOutNo in checkOutNOList)
+                {
+                    CheckOutModel checkOutModel = SelectForCheckOutNO(checkOutNo);
+
+                    //不存在或已取消
+                    if (checkOutModel == null || checkOutModel.Status == (int)CheckOutStatus.取消)
+                    {
+                        continue;
+                    }
+
+                    row += CancelOrder(checkOutModel, stockDal);
+                }
+            });
+
+            return row;
+        }
+
+        /// <summary>
+        /// 取消一笔出库单的各个步骤
+        /// </summary>
+        /// <param name="checkOutModel">出库单模型</param>
+        /// <param name="stockDal">库存数据访问对象</param>
+        /// <returns>影响的行数</returns>
+        private int CancelOrder(CheckOutModel checkOutModel, StockDAL stockDal)
+        {
+            // Opens no batch of its own: callers must run it inside Helper.ExecuteBatch.
+            int row = 0;
+
+            //如果是备货完成
+            if (checkOutModel.Status == (int)CheckOutStatus.分配明细)
+            {
+                //还原库位使用数量
+                row += stockDal.ReturnStockUseNumberForCheckOutNO(checkOutModel.CheckOutNO);
+            }
+
+            //更新出库单状态
+            checkOutModel.Status = (int)CheckOutStatus.取消;
+            row += this.Helper.ExecuteNonQuery("CheckOutMap.UpdateStatus", checkOutModel);
+
+            return row;
+        }
 
         /// <summary>
         /// 更新出库单状态(根据外部订单号更新)
@@ -189,6 +264,16 @@
         }
 
         /// <summary>
+        /// 批量更新出库单状态(根据外部订单号更新,在同一批处理中执行)
+        /// </summary>
+        /// <param name="checkOutModelList">出库单模型集</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateStatusForLibraryOrderNO(IList<CheckOutModel> checkOutModelList)
+        {
+            return ExecuteForModelList("CheckOutMap.UpdateStatusForLibraryOrderNO", checkOutModelList);
+        }
+
+        /// <summary>
         /// 更新出库单的外部订单号(根据外部订单号更新)
         /// </summary>
         /// <param name="checkOutModel">出库单模型</param>
@@ -196,6 +281,16 @@
         public int UpdateLibraryOrderNO(CheckOutModel checkOutModel)
         {
             return this.Helper.ExecuteNonQuery("CheckOutMap.UpdateLibraryOrderNO", checkOutModel);
+        }
+
+        /// <summary>
+        /// 批量更新出库单的外部订单号(按集合顺序在同一批处理中执行)
+        /// </summary>
+        /// <param name="checkOutModelList">出库单模型集</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateLibraryOrderNO(IList<CheckOutModel> checkOutModelList)
+        {
+            return ExecuteForModelList("CheckOutMap.UpdateLibraryOrderNO", checkOutModelList);
         }
 
         /// <summary>
@@ -237,5 +332,26 @@
             });
             return checkOutModelList;
         }
+
+        /// <summary>
+        /// 在同一批处理中对每个出库单模型执行同一语句
+        /// </summary>
+        /// <param name="statementName">语句名称</param>
+        /// <param name="checkOutModelList">出库单模型集</param>
+        /// <returns>影响的行数</returns>
+        private int ExecuteForModelList(string statementName, IList<CheckOutModel> checkOutModelList)
+        {
+            int row = 0;
+            Helper.ExecuteBatch(delegate
+            {
+                // List order is kept, because a later model may depend on what an earlier one
+                // has written.
+                foreach (CheckOutModel checkOutModel in checkOutModelList)
+                {
+                    row += this.Helper.ExecuteNonQuery(statementName, checkOutModel);
+                }
+            });
+            return row;
+        }
     }
 }
